The skill info panel and the cognition cost preview lose track of the skill being prepared. Choosing a skill by input index shows its panel but never its cost. Moving the pointer on and off any skill button then closes the panel and zeroes the preview, even though the skill is still being prepared. Cancelling, executing or leaving the skill bar can also leave an old cost on screen.

Both should show the hovered skill first, then the one being prepared, then nothing. Skills that keep the display while in use must still do so, and attack skills that prepare without a panel must stay that way.

The panel and the cost preview are two halves of one display, but the present code drives them separately. OnBtnSkillPointerEnter queues both StepUISkillInfoShow and StepUICognitionPointsPreview. OnBtnSkillPointerExit hides the panel and previews 0. OnBtnSkillPrepareClicked touches only the panel, and so do OnBtnSkillExecuteClicked and Deactivate. OnCancel touches neither. The two can therefore disagree, depending on the path the player takes.

The clearest fault is on pointer exit. That handler asks for the active skill only to see whether its SkillBehaviourInfoDisplay has displayUse set. If not, it hides everything, as though nothing were being prepared. Yet the prepare click shows the panel for most skills on purpose. The panel then lasts only until the pointer crosses any skill button and leaves it, which is an accident of mouse movement and not a decision about the skill.

Take skill A with a cost of 2 and skill B with a cost of 1, neither with displayUse, and A's prepare task not one of the five attack types. Suppose the player triggers A by index while the pointer is elsewhere and the preview is at 0. Today A's panel appears and the preview stays at 0, because only the hover handler ever sets a cost. Entering B shows B with 1. Leaving B hides the panel and sets 0, while A is still being prepared.

With the new rule the same sequence gives A with 2, then B with 1, then A with 2 again. Pressing cancel with the pointer away from the bar hides the panel and sets the preview to 0. Today OnCancel queues only the blur step after starting the default task, so nothing in that handler takes the old display down.

I want one place that queues the pair. ShowSkillDisplay takes a skill, which may be null, and a flag saying whether the panel belongs on screen. It always queues one panel step and one preview step. A skill without SkillBehaviourTacticalPointCost now previews 0 explicitly, where the hover handler queues no preview at all. That matters once a prepared skill can have its own cost on screen: hovering a free skill must not leave the prepared skill's 2 beside the free skill's text.

The priority lives in RefreshSkillDisplay, which both pointer handlers call. It keeps the displayUse check first, so a skill that holds the display while active is still not disturbed by hovering. After that come the hovered skill, the prepared skill, and finally an empty display. Today the displayUse check stands twice in identical form, and having it once means enter and exit cannot drift apart.

I considered remembering the prepared skill in a field when the button is clicked. That looks simpler, but an onPrepared callback takes over the whole click, and a different instance of this class may have handled it. The running SKILL sub-tasks are the better source, and the class already consults them. The hovered skill is different: only the pointer events know it, so it does need a field.

Reusing HasSkillActivated as the source of the prepared skill would be wrong. It probably also reports a skill whose execute task is running, and the execute click deliberately hides the panel. A pointer leaving the button during execution would bring the panel back. GetTaskPrepared therefore accepts only TaskINodeSkillableSkillPrepare tasks, and it skips move prepares so that a prepared move still leaves the display empty.

The five attack prepare types are a second trap. The prepare click hides the panel for them, so restoring the display after a hover has to respect that too. I move that condition into IsInfoShownWhilePrepared and use it in both places. Its parameter is object because one caller holds an ITaskNodeSkillable and the other an ITaskNodeSkillableSkill, and only the runtime type matters. For such an attack with a cost of 2, leaving another button keeps the panel hidden, as today, but puts the preview back at 2 where it now drops to 0.

Cancel paths must not go through the sub-task lookup. They call ClearBlackboxRoutine and start the default control task, and I would have to check whether the old prepare task is gone from the list at that exact moment. They do not need to know. After a cancel nothing is being prepared, so the display is either the hovered skill or empty, and ShowSkillDisplay with the hovered skill says precisely that. This covers OnCancel and both click toggles. When a player clicks an attack skill a second time, its panel returns while the pointer is still on the button, which matches what hovering means everywhere else.

The hovered skill is recorded even while another skill holds the display. If the pointer rests on B while a displayUse skill is active, nothing changes on screen, but a cancel then shows B without a fresh pointer event. Pointer exit always clears the field and does not compare skills. A comparison would depend on both events passing the same object, and a mismatch would leave the panel stuck.

Executing a skill now clears the preview along with the panel. Today, if the executing skill counts as active and has displayUse set, the exit handler returns early and its preview stays up. Deactivate gets the same treatment and also forgets the hovered skill, so a later activation does not start from a stale pointer position. One thing still has to be checked in play: if starting a prepare task deactivates this instance, the preview goes at the same moment as the panel. Deactivate already hides the panel there, so the two at least stay consistent.

An onCancel callback still replaces everything after it, including the display work, and I say so on the field because the owner now has one more thing to know. The onPrepared path likewise returns before any display step. TaskINodeControllableControlMe builds this task from its item alone, and neither the constructor nor any public member changes, so that line keeps working as it stands.

Tests should pin the order of queued steps. The key case is index prepare of A, enter B, exit B, expecting A, B, A with costs 2, 1, 2. Beside it belong a displayUse skill that ignores hovering, one of the five attack types whose panel stays hidden while its cost comes back, a prepared move that leaves the display empty, and a free skill that previews 0. Cancel needs two cases, with the pointer on a button and away from the bar, and execute and Deactivate should each end with the panel hidden and a preview of 0.

@@ -5,7 +5,9 @@
  * them. The handlers mostly queue timeline steps through AppendStep, and they start prepare,
  * execute or default control tasks through StartBlackboxRoutine. The hover handlers use the effect
  * fields that Execute assigns. The last selection sound is static, so it is shared by every
- * instance of this class.
+ * instance of this class. The skill info panel and the cognition cost preview are always set
+ * together by ShowSkillDisplay: the hovered skill comes first, then the skill being prepared, and
+ * with neither of them both are cleared.
  */
 using UnityEngine;
 using Pathfinding;
@@ -44,9 +46,16 @@
 
 		/// <summary>
 		/// When set, OnCancel calls this instead of playing the cancel sound and returning to the
-		/// default control task.
+		/// default control task. The skill info panel and the cost preview are then left to the
+		/// callback as well.
 		/// </summary>
 		private Action onCancel;
+
+		/// <summary>
+		/// Skill whose button is under the pointer, or null. It is recorded even while the active
+		/// skill holds the display, so that a cancel can show it at once.
+		/// </summary>
+		private Data.Skills.ISkill hoveredSkill;
 
 		/// <summary>
 		/// Unit whose highlight and HUD are shown now, or null when nothing is highlighted;
@@ -152,9 +161,11 @@
 			InputManager.Get<Input.InputContextControlSkill, Input.InputInterpreterUINodeControllableAction>().OnActionSkill -= this.OnActionSkill;
 			InputManager.Get<Input.InputContextControlSkill, Input.InputInterpreterUINodeControllableAction>().OnCancel -= this.OnCancel;
 
-			// Hides the skill info and clears any hover highlight, so nothing stays on screen
-			// after the handlers are detached.
-			this.AppendStep(new Timelines.StepUISkillInfoHide());
+			// Clears the skill info, the cost preview and any hover highlight, so nothing stays on
+			// screen after the handlers are detached. The pointer exit will not be received any
+			// more, so the hovered skill is forgotten here.
+			this.hoveredSkill = null;
+			this.ShowSkillDisplay(null, false);
 			this.TurnEntityUnHover();
 
 			if(Data.Level.BattleManager.room.roomData == ZenveVik.AssetLibrary.AssetLibrary.Get<Mechanicus.Data.Libraries.StoryLibrary>().tutorialFirstFight)
@@ -204,6 +215,46 @@
 		}
 
 		/// <summary>
+		/// First running prepare task that carries a skill, or null. Execute tasks do not count,
+		/// because the panel is closed when a skill executes and must not come back. Move prepares
+		/// are skipped, so a prepared move leaves the display empty.
+		/// </summary>
+		private ITaskNodeSkillableSkill GetTaskPrepared()
+		{
+			List<ITaskSub> subTasks = BlackboxManager.GetSubTasks(Config.TaskConfig.SUBTASK_TYPE.SKILL);
+			if(subTasks == null)
+				return null;
+
+			foreach(ITaskSub task in subTasks)
+			{
+				if(task is TaskINodeSkillableSkillMovePrepare)
+					continue;
+
+				if((task is TaskINodeSkillableSkillPrepare) == false)
+					continue;
+
+				ITaskNodeSkillableSkill taskSkill = task as ITaskNodeSkillableSkill;
+				if(taskSkill != null)
+					return taskSkill;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The panel is hidden for these five attack prepare tasks and shown for all other prepare
+		/// tasks. Only the runtime type of the task matters.
+		/// </summary>
+		private bool IsInfoShownWhilePrepared(object task)
+		{
+			return (task is TaskSkillAttackSingleTargetPrepare) == false &&
+				(task is TaskSkillAttackSingleTargetCircleAreaPrepare) == false &&
+				(task is TaskSkillAttackSingleTargetChainConeAreaPrepare) == false &&
+				(task is TaskSkillAttackLineThroughtTargetsPrepare) == false &&
+				(task is TaskSkillAttackConeAreaTargetsPrepare) == false;
+		}
+
+		/// <summary>
 		/// Only timeline entries that are TurnEntityControllable with a node get a highlight; other
 		/// entries are ignored.
 		/// </summary>
@@ -288,15 +339,34 @@
 		}
 
 		/// <summary>
-		/// Hovering a button shows that skill's info and previews its cognition cost. It does
-		/// nothing while the active skill has an info display with displayUse set, so the active
-		/// skill's panel is not replaced.
-		/// </summary>
-		private void OnBtnSkillPointerEnter(Data.Skills.ISkill skill)
-		{
-			if(skill == null)
-				return;
-
+		/// Sets the info panel and the cost preview together, so they never describe different
+		/// skills. A null skill clears both; showInfo false hides the panel but keeps the cost.
+		/// </summary>
+		private void ShowSkillDisplay(Data.Skills.ISkill skill, bool showInfo)
+		{
+			if(skill != null && showInfo)
+				this.AppendStep(new Timelines.StepUISkillInfoShow(skill));
+			else
+				this.AppendStep(new Timelines.StepUISkillInfoHide());
+
+			Data.Skills.SkillBehaviourTacticalPointCost cost = null;
+			if(skill != null)
+				cost = skill.Get<Data.Skills.SkillBehaviourTacticalPointCost>();
+
+			// A preview of 0 clears the cost of the skill shown before, also for a free skill.
+			if(cost != null)
+				this.AppendStep(new Timelines.StepUICognitionPointsPreview(this.item.GetNodePlayer(), cost.GetCost()));
+			else
+				this.AppendStep(new Timelines.StepUICognitionPointsPreview(this.item.GetNodePlayer(), 0));
+		}
+
+		/// <summary>
+		/// Shows the hovered skill, else the skill being prepared, else nothing. It does nothing
+		/// while the active skill has an info display with displayUse set, so the active skill's
+		/// panel is not replaced.
+		/// </summary>
+		private void RefreshSkillDisplay()
+		{
 			Data.Skills.ISkill skillActivated = this.HasSkillActivated();
 			if(skillActivated != null)
 			{
@@ -305,11 +375,26 @@
 					return;
 			}
 
-			this.AppendStep(new Timelines.StepUISkillInfoShow(skill));
-
-			Data.Skills.SkillBehaviourTacticalPointCost cost = skill.Get<Data.Skills.SkillBehaviourTacticalPointCost>();
-			if(cost != null)
-				this.AppendStep(new Timelines.StepUICognitionPointsPreview(this.item.GetNodePlayer(), cost.GetCost()));
+			if(this.hoveredSkill != null)
+			{
+				this.ShowSkillDisplay(this.hoveredSkill, true);
+				return;
+			}
+
+			ITaskNodeSkillableSkill taskPrepared = this.GetTaskPrepared();
+			if(taskPrepared != null)
+				this.ShowSkillDisplay(taskPrepared.GetSkill(), this.IsInfoShownWhilePrepared(taskPrepared));
+			else
+				this.ShowSkillDisplay(null, false);
+		}
+
+		private void OnBtnSkillPointerEnter(Data.Skills.ISkill skill)
+		{
+			if(skill == null)
+				return;
+
+			this.hoveredSkill = skill;
+			this.RefreshSkillDisplay();
 		}
 
 		private void OnBtnSkillPointerExit(Data.Skills.ISkill skill)
@@ -317,23 +402,15 @@
 			if(skill == null)
 				return;
 
-			Data.Skills.ISkill skillActivated = this.HasSkillActivated();
-			if(skillActivated != null)
-			{
-				Data.Skills.SkillBehaviourInfoDisplay display = skillActivated.Get<Data.Skills.SkillBehaviourInfoDisplay>();
-				if(display != null && display.displayUse)
-					return;
-			}
-
-			this.AppendStep(new Timelines.StepUISkillInfoHide());
-			// A preview of 0 clears the cost preview that OnBtnSkillPointerEnter set.
-			this.AppendStep(new Timelines.StepUICognitionPointsPreview(this.item.GetNodePlayer(), 0));
+			this.hoveredSkill = null;
+			this.RefreshSkillDisplay();
 		}
 
 		/// <summary>
 		/// Steps in order: a set callback handles the click alone, a button that is not
 		/// interactable gives error feedback, clicking the skill whose prepare task is already
-		/// running cancels it, and otherwise the skill is focused and its prepare task starts.
+		/// running cancels it, and otherwise the skill is focused, its cost is previewed and its
+		/// prepare task starts.
 		/// </summary>
 		private void OnBtnSkillPrepareClicked(Data.Skills.ISkill skill, bool interactable)
 		{
@@ -374,6 +451,8 @@
 				this.TryPlayCancelSfx();
 				BlackboxManager.ClearBlackboxRoutine();
 				this.ExecuteSkill(this.GetDefaultTask());
+				// Nothing is prepared any more, so only a hovered skill may stay on display.
+				this.ShowSkillDisplay(this.hoveredSkill, true);
 				return;
 			}
 
@@ -396,20 +475,9 @@
 			this.AppendStep(new Timelines.StepUISkillFocus(skill));
 
 			ITaskNodeSkillable task = skill.GetBehaviourTask().GetTaskPrepare();
-			// The panel is hidden for these five attack prepare tasks and shown for all other
-			// prepare tasks.
-			if((task is TaskSkillAttackSingleTargetPrepare) == false &&
-				(task is TaskSkillAttackSingleTargetCircleAreaPrepare) == false &&
-				(task is TaskSkillAttackSingleTargetChainConeAreaPrepare) == false &&
-				(task is TaskSkillAttackLineThroughtTargetsPrepare) == false &&
-				(task is TaskSkillAttackConeAreaTargetsPrepare) == false)
-			{
-				this.AppendStep(new Timelines.StepUISkillInfoShow(skill));
-			}
-			else
-			{
-				this.AppendStep(new Timelines.StepUISkillInfoHide());
-			}
+			// The cost is previewed here too, because a skill triggered by input index was never
+			// hovered.
+			this.ShowSkillDisplay(skill, this.IsInfoShownWhilePrepared(task));
 
 			this.ExecuteSkill(task);
 		}
@@ -444,6 +512,7 @@
 					this.TryPlayCancelSfx();
 					BlackboxManager.ClearBlackboxRoutine();
 					this.StartBlackboxRoutine(this.Execute(this.GetDefaultTask()));
+					this.ShowSkillDisplay(this.hoveredSkill, true);
 					return;
 				}
 
@@ -460,7 +529,8 @@
 				}
 			}
 
-			this.AppendStep(new Timelines.StepUISkillInfoHide());
+			// The choice is made, so the panel and the cost preview both go away.
+			this.ShowSkillDisplay(null, false);
 
 			ITaskNodeSkillable task = skill.GetBehaviourTask().GetTaskExecute();
 			this.ExecuteSkill(task);
@@ -499,6 +569,10 @@
 			this.StartBlackboxRoutine(this.Execute(this.GetDefaultTask()));
 
 			this.AppendStep(new Timelines.StepUISkillBlur());
+
+			// The sub-tasks are not asked here, because the cancelled prepare task may still be
+			// among them. Only a hovered skill may stay on display.
+			this.ShowSkillDisplay(this.hoveredSkill, true);
 		}
 		
 		/// <summary>
